When the vipConfig config yields no VIP levels at all, every lookup of a level's row throws. That takes down any screen that shows a VIP name or price, and for a player who already has a VIP level it also breaks the score, coin and prop time buffs and the count of free resurrections left.

With no levels loaded, asking for a row should give null, a level's name should be an empty string, the buffs should read as they do for a player without VIP, and no free resurrections should be left. With levels loaded, every result must stay as it is today.

The row lookup assumes that at least one level has been loaded. It clamps the requested level between 1 and the number of rows, then indexes with the level minus one. With rows present that works well: a level that is too low shows the first row and one that is too high shows the last. With no rows, the range runs from 1 to 0 and no longer means anything, so the index is bound to fall outside the list.

Two inputs show it. With an empty list and level 1, the clamp finds 1 is not below the minimum but is above the maximum of 0, so it returns 0, and the lookup reads index -1. With level 0 the clamp returns 1 and the lookup reads index 0 of an empty list. Both end in an ArgumentOutOfRangeException. No argument avoids it, so the case has to be decided before the clamp. Once it is, both inputs give null, while a loaded config goes through the same clamp and index as before.

There is a second way to arrive at the same state. The constructor hands the list to the config loader by ref, so the loader is free to replace it, possibly with null when nothing can be read. I still have to check what the loader does there, but settling it in the constructor is cheap: a null list becomes an empty one, and the rest of the class then has a single "no levels" state to deal with instead of two.

For the lookup's answer I prefer null to a blank row. A blank row has a price of 0, and a purchase label built from it would offer VIP for nothing, which is worse than showing no offer. UIPrizeCupMainPanel already tests the returned row for null before building its price text, so null is an answer that at least one caller is prepared for. Clamping against a minimum of one row would not help, because there is still nothing at index 0 to return.

Null does put a duty on whoever dereferences the row. GameLevelDescUI reads the price straight from the result, so with no levels it still fails, only with a different exception. That is no worse than now, but it deserves its own follow-up. Within this class the name lookup has the same pattern, so it must handle the missing row itself and return an empty string, which the reward titles can join to their fixed text without trouble.

The three buff getters and the free resurrection count share one question: which row applies to the level the player has, if any? Each of them tests for a level above 0 and then fetches the row, so each would need a second test for a missing one. I would rather answer that once, in a small private helper that returns null both at level 0 and when no levels are loaded. The getters then make one check and fall back to the value they already use for a player without VIP, which their callers must already accept.

For a player at level 2 with no rows, the coin buff throws today; afterwards it gives the same text as at level 0, and the resurrection count gives 0. For the same player with three rows loaded, the second row is used before and after. The resurrection count still subtracts the day's used chances from the row's allowance in the same way; I leave that arithmetic alone, since it has nothing to do with missing levels.

A test should pin down the empty list first: null for levels 0, 1 and a large one, an empty name, and the no-VIP values from the buffs and the resurrection count while the player's level is above 0. A second group should hold the loaded case steady: level 0 still gives the first row, a level past the end still gives the last, and a player at level 0 still gets no buffs. The lookup's comment also needs to mention null, since callers will rely on it.

@@ -43,6 +43,9 @@
 	private VipManager()
 	{
 		FileUtil.loadConfig("vipConfig", ref levels);
+		// No config read means no levels, not a missing list.
+		if (levels == null)
+			levels = new List<VIPPanelShowMessage>();
 	}
 
 	public void Initialize(VIPInf inf)
@@ -65,16 +68,23 @@
 		return getVipLevel() < levels.Count;
 	}
 
-	/// <summary>The row of the level, held within the levels there are (0 shows the first).</summary>
+	/// <summary>
+	/// The row of the level, held within the levels there are (0 shows the first); null when the
+	/// config gave no levels at all.
+	/// </summary>
 	public VIPPanelShowMessage getVIPShowMessage(int level)
 	{
+		if (levels.Count == 0)
+			return null;
 		level = Mathf.Clamp(level, 1, levels.Count);
 		return levels[level - 1];
 	}
 
+	/// <summary>The name of the level, empty when the config gave no levels.</summary>
 	public string getVIPNameByLevel(int level)
 	{
-		return getVIPShowMessage(level).name;
+		VIPPanelShowMessage msg = getVIPShowMessage(level);
+		return msg != null ? msg.name : "";
 	}
 
 	/// <summary>
@@ -103,19 +113,31 @@
 			ItemManager.instance.UpgradeItemTo(ItemID.VIP, level);
 	}
 
+	/// <summary>
+	/// The row of the level the player has; null without VIP or when the config gave no levels.
+	/// </summary>
+	private VIPPanelShowMessage CurrentLevelMessage()
+	{
+		int level = getVipLevel();
+		return level > 0 ? getVIPShowMessage(level) : null;
+	}
+
 	public string getBuffScoreAdd()
 	{
-		return getVipLevel() > 0 ? getVIPShowMessage(getVipLevel()).scoreAdd : "";
+		VIPPanelShowMessage msg = CurrentLevelMessage();
+		return msg != null ? msg.scoreAdd : "";
 	}
 
 	public string getBuffCoinAdd()
 	{
-		return getVipLevel() > 0 ? getVIPShowMessage(getVipLevel()).coinAdd : "";
+		VIPPanelShowMessage msg = CurrentLevelMessage();
+		return msg != null ? msg.coinAdd : "";
 	}
 
 	public string getBuffPropTimeAdd()
 	{
-		return getVipLevel() > 0 ? getVIPShowMessage(getVipLevel()).propTimeAdd : "";
+		VIPPanelShowMessage msg = CurrentLevelMessage();
+		return msg != null ? msg.propTimeAdd : "";
 	}
 
 	/// <summary>On a new day, the free resurrections used are counted from 0 again.</summary>
@@ -129,11 +151,13 @@
 		}
 	}
 
+	/// <summary>The free resurrections left today; 0 without VIP or when the config gave no levels.</summary>
 	public int getLeftFreeResurrectNum()
 	{
-		if (getVipLevel() <= 0)
+		VIPPanelShowMessage msg = CurrentLevelMessage();
+		if (msg == null)
 			return 0;
-		return getVIPShowMessage(getVipLevel()).freeRestart - UsedFreeRestart();
+		return msg.freeRestart - UsedFreeRestart();
 	}
 
 	public void useFreeResurrectChance()
